The catalog loader and the answered-question loader in ExamRepository always return data for every subject. A candidate number (SBD) is unique only within a subject, so when two subjects both use "001", the lookup by number finds the first subject's candidate and the other can't be reached that way. Anyone working on one subject also has to read every other subject's candidates, manual scores and answered pairs. Please let a caller ask both loaders for one subject's candidate data. Exam content, rooms and students should still load in full, and calls that name no subject must behave as they do now.

LoadCatalogAsync takes only a cancellation token and reads the whole candidate table ordered by subject_id and id. Each row then goes into CandidatesBySbd through TryAdd on the trimmed number, so the first row read keeps the key and later ones are dropped from that lookup without a sign. The comment above the loop already admits this: SBD is unique only within a subject, and the first subject's candidate wins. CandidatesById still holds everyone, but a caller who has a number and a subject gets no help from the lookup.

Take candidate 10 in subject 1 and candidate 25 in subject 2, both with SBD "001". Today the rows arrive as 10 then 25, TryAdd accepts 10 and refuses 25, and CandidatesBySbd["001"] is candidate 10 whichever subject the caller cares about. With the load narrowed to subject 2, row 10 is never read, so the same key gives candidate 25. Without a subject the answer stays candidate 10.

The other reads tied to candidates have the same all-or-nothing shape. manual_score is selected whole, and LoadAnsweredQuestionIdsAsync returns every pair in candidate_answer. If only the candidate query were narrowed, a catalog for subject 2 would still carry a score keyed (10, 7) with no candidate 10 beside it, and the answered list would name people the catalog lacks. So the option has to cover all three reads: with subject 2, a manual score for (25, 31) stays and one for (10, 7) is left out.

The more thorough remedy would be a lookup keyed by subject and number together. That belongs in ExamCatalog and would probably pull its consumers along, while the need here is met by choosing which rows are loaded. Filtering in C# after the fact would also work, but it still reads every row first, and the caller of the answered list would need the candidates in hand to do it. A condition in the SQL is smaller and keeps the reading down to what was asked for.

I put the new onlySubjectId parameter after ct, optional and null by default. Putting the token last is the usual habit, but any caller that passes a token by position would stop compiling if I moved it. The packaging code and the tests call LoadCatalogAsync() with no arguments, so they compile as they are and take the null path. On that path the three statements are the same text as today and no parameters are bound, which leaves order and contents unchanged.

manual_score and candidate_answer are both read by candidate_id, not by subject, so they share one small helper that appends a subquery on candidate. The subject id travels as a bound @sid, which means the local Rows function needs an optional argument object to hand on to Dapper; the existing calls that pass only SQL are unaffected. In the catalog all of this runs on the same transaction, so candidates and their scores still come from one point in time. The answered list keeps its own connection outside any transaction, as before.

A few edges deserve a thought. A subject id that does not exist gives a catalog with no candidates and no manual scores, and an empty answered list, which seems the honest result for a filter. Two numbers in one subject that differ only by surrounding spaces still collide after Trim, and the lower id wins, so narrowing removes the clash between subjects and nothing more. A narrowed catalog is also incomplete by design and must not be used where the whole exam is expected, so the parameter's documentation says which parts it limits.

A test should set up two subjects that share "001", with one manual score and one saved answer for each candidate. It should pin that the plain load finds the first subject's candidate and keeps both scores, that the load for the second subject finds the second candidate and only that score, and that subjects, tests and students are equally complete in both. The answered list should return both pairs by default and one when narrowed, and an unknown subject should give empty candidate data without throwing.

@@ -4,7 +4,8 @@
  * transaction, in an order where lookups built earlier feed later rows: test_question before test,
  * answer before question, student before candidate. The I, NI, L, D, ND and S converters turn NULL
  * or DBNull into 0 or null, so missing columns never throw while mapping. The settings updates
- * take WriteLockAsync before opening a connection, while both loaders read without it.
+ * take WriteLockAsync before opening a connection, while both loaders read without it. Both
+ * loaders can be narrowed to the candidate data of one subject; without one they read all subjects.
  */
 using System.Globalization;
 using Dapper;
@@ -19,7 +20,10 @@
 {
     /// <summary>Nạp toàn bộ kỳ thi (môn, đề, câu, đáp án, phần, phòng, ca, lịch, học sinh, thí sinh, điểm chấm tay)
     /// thành một <see cref="ExamCatalog"/> mới — đọc trong một giao dịch để mọi bảng cùng một thời điểm.</summary>
-    public async Task<ExamCatalog> LoadCatalogAsync(CancellationToken ct = default)
+    /// <param name="ct">Huỷ việc nạp.</param>
+    /// <param name="onlySubjectId">Nếu có: chỉ nạp thí sinh và điểm chấm tay của môn này, nên tra theo SBD luôn ra
+    /// thí sinh của môn đó; các bảng khác vẫn nạp đủ. Bỏ trống = mọi môn.</param>
+    public async Task<ExamCatalog> LoadCatalogAsync(CancellationToken ct = default, int? onlySubjectId = null)
     {
         // A connection that lives only for this load and is disposed when the method returns.
         await using var read = new SqliteConnection(_connectionString);
@@ -27,8 +31,8 @@
         await using var tx = (SqliteTransaction)await read.BeginTransactionAsync(ct);
         // Each Dapper row also implements IDictionary<string, object?>, so columns from SELECT *
         // can be read by name.
-        async Task<List<IDictionary<string, object?>>> Rows(string sql) =>
-            (await read.QueryAsync(sql, transaction: tx)).Select(r => (IDictionary<string, object?>)r).ToList();
+        async Task<List<IDictionary<string, object?>>> Rows(string sql, object? args = null) =>
+            (await read.QueryAsync(sql, args, transaction: tx)).Select(r => (IDictionary<string, object?>)r).ToList();
         var cat = new ExamCatalog();
 
         foreach (var r in await Rows("SELECT * FROM subject ORDER BY id;"))
@@ -161,8 +165,11 @@
             // "A01" and "A01 " both map to "A01" and the first one read wins.
             cat.StudentsByCode.TryAdd(st.Code.Trim(), st);
         }
-        // SBD is unique only within a subject; the by-SBD lookup keeps the first subject's candidate.
-        foreach (var r in await Rows("SELECT * FROM candidate ORDER BY subject_id, id;"))
+        // With onlySubjectId the candidates of other subjects are not read at all.
+        var candidateSql = onlySubjectId is null
+            ? "SELECT * FROM candidate ORDER BY subject_id, id;"
+            : "SELECT * FROM candidate WHERE subject_id=@sid ORDER BY id;";
+        foreach (var r in await Rows(candidateSql, CandidateScopeArgs(onlySubjectId)))
         {
             // Status becomes "NotLogin" when NULL, and ND leaves unset score columns as null
             // rather than 0.
@@ -178,11 +185,14 @@
             // StudentCode stays unset when student_id is NULL or names no loaded student.
             if (c.StudentId is int stuId && cat.Students.TryGetValue(stuId, out var st)) c.StudentCode = st.Code;
             cat.CandidatesById[c.Id] = c;
+            // SBD is unique only within a subject; when all subjects are loaded, this lookup keeps
+            // the first subject's candidate.
             cat.CandidatesBySbd.TryAdd(c.Sbd.Trim(), c);
         }
         // Keyed by (candidate id, question id); if a pair appeared twice, the last row read would
         // win.
-        foreach (var r in await Rows("SELECT candidate_id, question_id, score FROM manual_score;"))
+        var manualSql = CandidateScopeSql("SELECT candidate_id, question_id, score FROM manual_score", onlySubjectId);
+        foreach (var r in await Rows(manualSql, CandidateScopeArgs(onlySubjectId)))
             cat.ManualScores[(L(r["candidate_id"]), I(r["question_id"]))] = D(r["score"]);
 
         // Nothing was written; committing only ends the read transaction.
@@ -190,13 +200,23 @@
         return cat;
     }
 
-    /// <summary>Mọi cặp (thí sinh, câu) đã có đáp án lưu.</summary>
-    public async Task<IReadOnlyList<(long CandidateId, int QuestionId)>> LoadAnsweredQuestionIdsAsync(CancellationToken ct = default)
+    // Completes a SELECT on a table that has a candidate_id column: every row when subjectId is
+    // null, otherwise only the rows of that subject's candidates. Pair it with CandidateScopeArgs.
+    private static string CandidateScopeSql(string select, int? subjectId) => subjectId is null
+        ? select + ";"
+        : select + " WHERE candidate_id IN (SELECT id FROM candidate WHERE subject_id=@sid);";
+
+    private static object? CandidateScopeArgs(int? subjectId) => subjectId is int sid ? new { sid } : null;
+
+    /// <summary>Mọi cặp (thí sinh, câu) đã có đáp án lưu; có <paramref name="onlySubjectId"/> thì chỉ thí sinh của môn đó.</summary>
+    public async Task<IReadOnlyList<(long CandidateId, int QuestionId)>> LoadAnsweredQuestionIdsAsync(
+        CancellationToken ct = default, int? onlySubjectId = null)
     {
         // Reads with its own connection, outside any transaction and without the write lock.
         await using var read = new SqliteConnection(_connectionString);
         await read.OpenAsync(ct);
-        var rows = await read.QueryAsync("SELECT candidate_id, question_id FROM candidate_answer;");
+        var sql = CandidateScopeSql("SELECT candidate_id, question_id FROM candidate_answer", onlySubjectId);
+        var rows = await read.QueryAsync(sql, CandidateScopeArgs(onlySubjectId));
         var list = new List<(long CandidateId, int QuestionId)>();
         // question_id arrives as long and is narrowed to int; candidate_id stays long.
         foreach (var r in rows) list.Add(((long)r.candidate_id, (int)(long)r.question_id));
